The SIGAPI client decides whether to sign in only from the expiry written in the stored token. If the service stops accepting that token earlier, every authorized call returns null, and keeps doing so until the token is within three minutes of expiring. A call whose token is answered with 401 should recover by itself: obtain a valid token and send the request once more, never more than that. Calls that ask for no authorization must behave as today, a refused sign-in must not be tried again within the same call, and any remaining failure must still yield null.

The present code trusts the token's own expiry and nothing else. Before sending, getDataAsync compares VencimientoToken with the current UTC time plus three minutes, and it signs in only when the expiry is the earlier of the two. After that, the request goes out with whatever GlobalVars._authorization holds. What the service thinks of the token plays no part in the decision.

That leaves a gap. A service can refuse a token well before its stated expiry, for instance after its signing key changes or its sessions are reset. It then probably answers 401. The present code only asks whether IsSuccessStatusCode is true, so a 401 skips the deserialization and the method returns null. The rejected token stays in the shared global, so the next call repeats the same path, and so does every other instance.

A concrete case: the stored token expires in two hours and the service has stopped accepting it. Today the comparison is false, there is no sign-in, the request is answered 401 and the caller gets null. That repeats for about an hour and fifty-seven minutes, until the expiry falls inside the three-minute margin. With the new code the first such call sees the 401, signs in, stores the fresh token and sends the request again, so the caller gets its T. Later calls start with the good token and need a single send.

Widening the three-minute margin would not help, because the expiry is simply the wrong signal here. Signing in before every call would cover the case, but it would double the traffic for a situation that should be rare. Reacting to the 401 is the narrowest answer: it costs nothing while tokens are accepted, and it uses the one piece of information the service actually gives.

To react after the send, I need the sign-in to be callable from two places. At the moment it sits inline at the top of getDataAsync, nested under two conditions. I move it into IniciarSesionAsync, which posts to the same api/Usuario/Login route with the same account, parses the reply with the same settings and writes the same autologin message when something throws. The one thing it adds is a bool telling whether a new token was stored, because resending with the old one would be pointless.

The client is still built before the try in that method, as it is now, so an unusable domainApi still throws out of the initial sign-in rather than turning into a logged failure. A reply that cannot be parsed, or one whose Result is null, still lands in the catch. The old token stays in place in that case, and the method reports false.

The send also has to happen in two places, so the POST and GET switch goes into EnviarAsync. There is a trap here: on some .NET versions HttpClient disposes the request content once it has been sent, so reusing the one StringContent called data for a second POST could fail with a disposed object. I therefore keep the JSON string and build the content inside each send. The request object is serialized only once, so both sends carry the same body. For any other requestMethod value the switch matches nothing today and the freshly created response is used as it stands; the default branch returns the same kind of empty response.

The shared global makes concurrency worth a thought. If several calls go out with the same dead token, they all receive a 401. I keep the token that was sent in tokenEnviado and compare it with the current authorization when the rejection arrives. If they differ, another call has already stored a newer token, and this call just resends with it. If two calls reach the comparison at the same moment, both sign in and the last token stored wins. Assuming the service lets two tokens for one account live side by side, which still has to be checked, that is harmless, and I prefer it to a lock shared by blocking and asynchronous callers.

A refused sign-in needs its own rule. Suppose the stored token has already expired and the account is rejected. Today that means one login attempt, one request with the old token, a 401 and null. Without care, the new path would answer that 401 with a second login attempt, doubling the attempts on an account that is already in trouble. The sesionIntentada flag records that this call has tried, so unless some other call has replaced the token meanwhile, it makes the same one login and one request as today and returns null.

The recovery is deliberately not a loop. After the second send the response goes on to the existing success check whatever it is, so another 401 gives null as before. The bound per call is one sign-in and two sends. Other error statuses do not trigger anything: a 403 probably means that the account lacks a permission, and a 500 says nothing about the token. A fresh token would not cure either, and resending a POST after a 500 could repeat work already done.

Resending a POST after a 401 should be safe, because authorization is normally checked before an action runs. An action that does work and then answers 401 by itself would be the exception, and whether SIGAPI has one still has to be checked. Time is the other visible cost: a recovering call now waits for up to three exchanges instead of one, each under the HttpClient default timeout. That seems acceptable against hours of nulls.

Calls made with needauthorization set to false stay out of all this. They skip the expiry check and the bearer header, and the 401 branch requires needauthorization too. That matters for a login, where a 401 means the credentials are wrong and not that a token went stale. The program also logs in through UsuarioSIG with BaseSIG.CuentaSIG; that property and the signatures of getDataAsync and getData stay as they are. If that login happens to request authorization, a refusal would bring one extra round, so it is worth checking which value it passes.

HttpStatusCode needs the System.Net import. The class description, the getDataAsync summary and the note on getData should all mention the recovery, since the blocking wrapper always requests authorization and so gains it as well. The remark that a stored token serves until it nears expiry becomes false on its own, so it has to mention rejection too.

A test with a small local HTTP server as domainApi can pin this down. With an unexpired token that the server rejects, it should see the request, a login, and the same body again with the new bearer value, and the caller should get an object. With an unexpired token and a server that accepts the login but answers 401 to every other request, it should count exactly two sends and one login, and get null. With an expired token and a refused login it should count one login and one send. With needauthorization false, a 401 should leave a single request and no login.

@@ -4,9 +4,11 @@
  * domainApi. When authorization is requested and the token in GlobalVars._authorization is
  * missing, unreadable or near expiry, the client first signs in with CuentaSIG and stores the new
  * token in that shared global. It then sends the request with that token as a bearer header.
+ * If the service answers 401 to that token, the client renews it and sends the request once more.
  * Replies are deserialized into T, and any failure yields null.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -71,6 +73,67 @@
             // Substring throw.
             get { var str = GetType().Name;  return str.Substring(0, str.Length - 3); }
         }
+        /// <summary>
+        /// Signs in with CuentaSIG and stores the new token in the shared global. Returns false,
+        /// leaving the old token in place, when the sign-in is refused or fails.
+        /// </summary>
+        private async Task<bool> IniciarSesionAsync()
+        {
+            using (HttpClient http = new HttpClient())
+            {
+                http.BaseAddress = new Uri(domainApi);
+                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                try
+                {
+                    // The login route is absolute and does not go through GetRoute.
+                    SIGAPI.RequestLogin req = CuentaSIG;
+                    HttpResponseMessage response =
+                        await http.PostAsync("api/Usuario/Login",
+                            new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8,
+                                "application/json"));
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var resultd = await response.Content.ReadAsStringAsync();
+                        var jss = new JsonSerializerSettings
+                        {
+                            NullValueHandling = NullValueHandling.Ignore,
+                            MissingMemberHandling = MissingMemberHandling.Ignore
+                        };
+                        var login = JsonConvert.DeserializeObject<ResponseModel<SIGAPI.Models.Request.ResponseLogin>>(resultd, jss);
+
+                        // Only a reply flagged IsSuccess replaces the shared token, which then
+                        // serves every later call until it nears expiry or the service rejects it.
+                        if (login.IsSuccess)
+                        {
+                            GlobalVars._authorization = login.Result.AccessToken;
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Mod.GuardaLog(
+                        $"{"\r\n"}autologin{"\r\n"}Excepción :{ex}{"\r\n"}", LogsNames.SigLog);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends the request once. HttpClient may dispose the body after sending it, so each send
+        /// builds its own from the JSON text.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarAsync(HttpClient httpclient, string route, string strjsonreq, requestMethod reqmet)
+        {
+            switch (reqmet)
+            {
+                case requestMethod.POST:
+                    return await httpclient.PostAsync(route, new StringContent(strjsonreq, Encoding.UTF8, "application/json"));
+                case requestMethod.GET:
+                    return await httpclient.GetAsync(route);
+                default:
+                    return new HttpResponseMessage();
+            }
+        }
         private string GetRoute(string path)
         {
             // Example: path GetPersonal on RHSIG, with no RouteController set, yields
@@ -81,64 +144,20 @@
         
 
         /// <summary>
-        /// Returns the deserialized reply, or null on any failure. Passing needauthorization as
-        /// false skips both the sign-in check and the bearer header.
+        /// Returns the deserialized reply, or null on any failure. A 401 reply renews the token and
+        /// repeats the request at most once. Passing needauthorization as false skips the sign-in
+        /// check, the bearer header and that renewal.
         /// </summary>
         public async Task<T> getDataAsync<T>(string path, object requestobject, requestMethod reqmet = requestMethod.POST, bool needauthorization = true) where T : class, new()
         {
             T objreturn = default(T);
-            // This first client serves only the sign-in call and is disposed before the real
-            // request is built.
-            using (HttpClient http = new HttpClient())
-            {
-                http.BaseAddress = new Uri(domainApi);
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                if (needauthorization)
-                {
-                    // Sign-in runs only when the expiry value is earlier than three minutes after
-                    // the current UTC time.
-                    if (VencimientoToken < DateTime.UtcNow.AddMinutes(3))
-                    {
-                        try
-                        {
-                            HttpResponseMessage response = new HttpResponseMessage();
-                            
-                            // The login route is absolute and does not go through GetRoute.
-                            SIGAPI.RequestLogin req = CuentaSIG;
-                            response =
-                                await http.PostAsync("api/Usuario/Login",
-                                    new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8,
-                                        "application/json"));
-                            // A failed sign-in leaves the old token in place, and the request
-                            // below still goes out with whatever token is stored.
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var resultd = await response.Content.ReadAsStringAsync();
-                                var jss = new JsonSerializerSettings
-                                {
-                                    NullValueHandling = NullValueHandling.Ignore,
-                                    MissingMemberHandling = MissingMemberHandling.Ignore
-                                };
-
-                                var login = JsonConvert.DeserializeObject<ResponseModel<SIGAPI.Models.Request.ResponseLogin>>(resultd, jss);
-
-                                // Only a reply flagged IsSuccess replaces the shared token, which
-                                // then serves every later call until it nears expiry.
-                                if (login.IsSuccess)
-                                {
-                                    GlobalVars._authorization = login.Result.AccessToken;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Mod.GuardaLog(
-                                $"{"\r\n"}autologin{"\r\n"}Excepción :{ex}{"\r\n"}", LogsNames.SigLog);
-                        }
-                   
-                    }
-                }
-
+            bool sesionIntentada = false;
+            // Sign-in runs here only when the expiry value is earlier than three minutes after the
+            // current UTC time. If it fails, the request still goes out with the stored token.
+            if (needauthorization && VencimientoToken < DateTime.UtcNow.AddMinutes(3))
+            {
+                sesionIntentada = true;
+                await IniciarSesionAsync();
             }
 
 
@@ -146,33 +165,34 @@
             {
                 httpclient.BaseAddress = new Uri(domainApi);
                 httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // This is read after the sign-in, so a freshly stored token is the one sent. It is
+                // kept to tell later whether another call has replaced it.
+                string tokenEnviado = authorization;
                 if (needauthorization)
                 {
-                    // This is read after the sign-in block, so a freshly stored token is the one
-                    // sent.
-                    httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization);
+                    httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenEnviado);
                 }
                    
                 HttpResponseMessage response = new HttpResponseMessage();
                 // The body is serialized even for GET, where it is built but never sent.
                 string strjsonreq = JsonConvert.SerializeObject(requestobject);
-                var data = new StringContent(strjsonreq, Encoding.UTF8, "application/json");
                 
                 var route = GetRoute(path);
                 try
                 {
-                    switch (reqmet)
+                    response = await EnviarAsync(httpclient, route, strjsonreq, reqmet);
+                    // The service can reject a token before its stated expiry.
+                    if (needauthorization && response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        case requestMethod.POST:
-                            {
-                                response = await httpclient.PostAsync(route, data);
-                                break;
-                            }
-                        case requestMethod.GET:
-                            {
-                                response = await httpclient.GetAsync(route);
-                                break;
-                            }
+                        // A newer token stored by another call is used as it is. Otherwise this
+                        // call signs in, unless it already tried before sending.
+                        bool renovado = authorization != tokenEnviado
+                            || (!sesionIntentada && await IniciarSesionAsync());
+                        if (renovado)
+                        {
+                            httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization);
+                            response = await EnviarAsync(httpclient, route, strjsonreq, reqmet);
+                        }
                     }
                     if (response.IsSuccessStatusCode)
                     {
@@ -207,7 +227,7 @@
 
         /// <summary>
         /// Blocking wrapper over getDataAsync. It always requests authorization, since
-        /// needauthorization is not passed.
+        /// needauthorization is not passed, and so it also renews a token answered with 401.
         /// </summary>
         public T getData<T>(string path, object requestobject, requestMethod reqmet = requestMethod.POST) where T : class, new()
         {
